A label fits its height to its wrapped text, but only when its preferred size is asked for or its width changes. If the text or font changes at a fixed width, the old height stays, so longer text is cut off and shorter text leaves a gap. Forms should be able to opt in to having the height follow such changes. Labels that do not opt in must behave as they do now.

The label already knows how tall it should be: SizeControlBasedOffOfText returns the height of the wrapped text plus a top offset. What is missing is a trigger. In SetBoundsCore the recalculation sits behind Width != width, and the only other place that applies it is GetPreferredSize. Changing Text or Font does not alter the width, so on a label with a fixed width neither path has to run, and the height still belongs to the previous text.

Take a label 200 pixels wide, a text line of 15 pixels and a scaled offset of 9. One line gives a height of 24. If the text is replaced by one that wraps to two lines, the right height is 39, yet today the label stays at 24 until something changes its width or applies its preferred size. With the option on, the text change itself takes it to 39. A font change behaves the same way: if the single line grows from 15 to 20 pixels, the height goes from 24 to 29 instead of staying at 24.

I make this a property, FitHeightToText, that is off by default. Data source editors create these labels directly and at least two heading labels derive from this class. Some of those probably place neighbouring controls from a height they read once, so a label that suddenly grew could overlap them. Dropping the width check in SetBoundsCore is the other obvious route, but it would override any height a caller sets on purpose, and it still would not react to a text change, because that need not set bounds at all. Overriding OnTextChanged and OnFontChanged puts the trigger where the cause is, and both share one private FitHeight method that reuses the existing measurement.

Assigning Height there passes through SetBoundsCore with an unchanged width, so the text is not measured a second time. Turning the option on fits the label at once, so it does not matter whether the text is set before or after. Turning it off leaves the height where it is, and assigning the same value again does nothing. Empty text keeps the current height, because the measurement hands back the height it is given; I keep that rule rather than collapse the label. The base handlers run first, so a TextChanged listener still sees the old height, which seems acceptable for an opt-in. The summary at the top of the file lists when the height is applied, so it needs a sentence about the new case.

A test should fix the width, turn the option on, and check that the height grows with longer wrapping text, shrinks back with shorter text and follows a larger font. It should also check that enabling the option refits existing text, that clearing the text keeps the height, and that with the option off a text change at a fixed width and without AutoSize leaves the height alone. Comparing against a label resized to the same width avoids hard-coding pixel values that depend on DPI.

@@ -2,6 +2,7 @@
  * A Label whose text alignment and font come from theme control info, with a border drawn on
  * selected edges. It sizes its height to fit its word-wrapped text plus a DPI-scaled top offset.
  * That height is applied both in GetPreferredSize and whenever the width changes in SetBoundsCore.
+ * With FitHeightToText on, it is also applied when the text or the font changes.
  * Given a theme manager, it registers itself and unregisters on dispose. It exposes its foreground
  * as the only colourable element.
  */
@@ -66,6 +67,24 @@
 			get { return _controlInfo; }
 		}
 
+		private bool _fitHeightToText;
+
+		/// <summary>
+		/// Gets or sets whether the height follows the text and the font when they change at the same width.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitHeightToText
+		{
+			get { return _fitHeightToText; }
+			set
+			{
+				if (_fitHeightToText == value)
+					return;
+				_fitHeightToText = value;
+				FitHeight();
+			}
+		}
+
 		public int Indentions
 		{
 			get { return _indentions; }
@@ -118,6 +137,27 @@
 			var currentHeightBasedOnTextHeight = Convert.ToInt32(size.Height) + TopTextOffset;
 
 			return currentHeightBasedOnTextHeight;
+		}
+
+		private void FitHeight()
+		{
+			if (!_fitHeightToText)
+				return;
+
+			// Empty text keeps the current height, as the measurement returns the height it is given.
+			Height = SizeControlBasedOffOfText(Height, Width);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			FitHeight();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitHeight();
 		}
 
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
